A listing built from a template always follows sub-list assemblies all the way down: every assembly in sub-list mode gets its own nested listing, however deep the structure goes. For an overview or purchasing list, only the first level or two is wanted, and the template's modes apply at every level alike. Let the caller of ConstructListing optionally limit how many sub-listing levels are built. Assemblies beyond the limit should stay as one entry each, and the caller should be able to find out, for the whole listing, which assemblies had contents left out. A negative limit is rejected. Existing calls keep their results.

ConstructListing takes a defining entity and a template, and nothing else steers how far it goes. When a structural child resolves to StructureMode.SubList, the method calls itself on that child with the same template and stores the result in subListings. The nested call does the same for its own children. The depth of the result is therefore purely the depth of the structure, and there is no place where a caller can say that two levels are enough.

The template cannot express this either. A mode is looked up by current.EntityType, or taken from Settings.DefaultStructureMode if the domain has no rule, and neither depends on the level. Setting a domain to SingleEntity flattens it at the top as well as at the bottom. What is missing is a limit that belongs to the call, because the same template may serve both a full listing and an overview.

I add an optional maxDepth to ConstructListing, as a nullable int that defaults to null. Null means no limit, which is what happens now. The exporter calls the method with an entity and a template only, and that call still compiles and gets unlimited nesting. I prefer null to a large number as the default, since it says plainly that there is no limit, and subtracting one from it gives null again, so the recursion needs no special case.

The meaning of the number has to be exact. I count sub-listing levels beneath the returned listing, so 0 gives a listing with no sub-listings and 1 allows direct sub-listings that have none themselves. Each recursive call receives maxDepth - 1. The recursive call is only reached when maxDepth is null or at least 1, because the zero case is redirected before the switch, so the recursion never hands a negative value to itself. A negative value from outside has no sensible meaning and gets an ArgumentOutOfRangeException before any listing is created.

For an assembly at the limit, the code already offers a fitting treatment. SingleEntity mode adds the structural entity to simpleEntities as one entry, which is how an overview should show an assembly that is not broken down further. Dissolve would be the other candidate, but it would spill the children into the listing and make it longer just where the caller asks for less. Skipping the assembly would drop it from the bill entirely. So I switch the resolved mode from SubList to SingleEntity when maxDepth is 0, and let the existing case do the work.

The redirect sits after the mode is resolved, not inside the domain lookup. That way it covers a domain with an explicit SubList rule and a domain that falls back to the default mode alike. It compares only with SubList, so Dissolve, Group and SingleEntity keep their own cases whatever the limit is. Dissolved entities and groups do not open a nested listing, so it is right that they consume no level.

A shortened bill that looks complete is a hazard, so the cut has to be traceable. The listing gets a collapsedEntities list that holds the assemblies redirected by the limit. I record one only if GetChildren() yields something, because an empty assembly kept as one entry hides nothing. Assemblies that the template itself sets to SingleEntity are not recorded: that is the author's choice and not a result of the limit.

I record at the moment of redirecting, not after the entries are finished. Entries probably still pass the template's filter rules afterwards, and a rule that removes assemblies could then remove a collapsed one along with everything in it. Today a sub-listed assembly does not go into simpleEntities in its own case, so this is a real difference for callers who set a limit. Noting the assembly up front means the loss still shows up in the report even if the entry itself disappears.

The per-listing list alone would force callers to walk subListings to learn whether anything is missing. GetCollapsedEntities does that walk, first its own collapsed entities and then those of each sub-listing in turn. It returns a lazy sequence, so a caller that only wants to know whether the result is complete can stop at the first element. The exporter does not use it yet; showing a marker in the sheet would be a separate step there.

Take a root R with assembly A, which contains assembly B, which contains one part, all assemblies in SubList mode. At present the only possible result is R with a sub-listing for A, which holds a sub-listing for B. With maxDepth 1, R still has the sub-listing for A, but that listing has no sub-listings; B is redirected to a single entry, and GetCollapsedEntities on R yields B. With maxDepth 0, R has no sub-listings, A is the redirected entry, and the result is just A, since B is never visited. With the argument left out, the structure is the one built today and GetCollapsedEntities yields nothing.

Tests should pin those three depths on the R, A, B structure, together with the omitted argument. Further cases worth having are an empty assembly at the limit, which becomes an entry but is not reported, and a dissolved assembly holding a sub-list assembly with maxDepth 1, where the inner one should still get its listing because dissolving costs no level. A value of -1 should throw. If a collapsed assembly is filtered out, it should still be reported. I would not pin the order among several collapsed siblings, since nothing promises one.

The comments need to keep up. The summary at the top of the source lists the treatments of a structural child and should mention the limit, and the comment in the SingleEntity case should say that entities stopped by the limit arrive there too. The parameter documentation has to spell out what 0 and null mean, because an off-by-one reading of a depth is the most likely mistake for a caller.

@@ -3,11 +3,13 @@
  * template's structure, filter and group rules. ConstructListing splits the entity's children into
  * structural and plain ones. It then handles each structural child by the mode set for its domain:
  * dissolving it into its children, keeping it as one entry, turning its children into a named
- * group, or building a sub-listing. Plain entities are then filtered, reparented and sorted by
+ * group, or building a sub-listing. An optional depth limit keeps entities that would need a
+ * deeper sub-listing as one entry each. Plain entities are then filtered, reparented and sorted by
  * group rules into named groups or single entries. EntityGroup holds one named, growable list of
  * entities.
  */
 using Zenledex.BoMLibrary.Templates;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,7 @@
             subListings = new List<EntityListing>();
             groups = new Dictionary<string, EntityGroup>();
             singleEntities = new List<IBoMEntity>();
+            collapsedEntities = new List<IStructuralBoMEntity>();
             this.definingEntity = definingEntity;
         }
 
@@ -28,6 +31,33 @@
         internal readonly Dictionary<string, EntityGroup> groups;
         internal readonly List<IBoMEntity> singleEntities;
         internal readonly IStructuralBoMEntity definingEntity;
+
+        /// <summary>
+        /// Structural children that would have become sub-listings of this listing, but were kept
+        /// as one entry because of the depth limit given to ConstructListing. Only entities with
+        /// children are held here, so each one stands for contents that were left out. An entity
+        /// stays in this list even if a filter rule drops its entry.
+        /// </summary>
+        internal readonly List<IStructuralBoMEntity> collapsedEntities;
+
+        /// <summary>
+        /// Returns the collapsed entities of this listing, followed by those of all nested
+        /// sub-listings. An empty result means that the depth limit left no contents out.
+        /// </summary>
+        internal IEnumerable<IStructuralBoMEntity> GetCollapsedEntities()
+        {
+            foreach (var entity in collapsedEntities)
+            {
+                yield return entity;
+            }
+            foreach (var subListing in subListings)
+            {
+                foreach (var entity in subListing.GetCollapsedEntities())
+                {
+                    yield return entity;
+                }
+            }
+        }
 
         /// <summary>
         /// Structural children are worked off a stack, so entities pushed by Dissolve are handled
@@ -35,8 +65,20 @@
         /// both, and each is then handled by its own mode. Parent is set on entities placed in this
         /// listing so that hierarchical numbering later walks up to definingEntity.
         /// </summary>
-        internal static EntityListing ConstructListing(IStructuralBoMEntity definingEntity, TemplateDocument template)
-        {
+        /// <param name="definingEntity">Entity whose children are listed.</param>
+        /// <param name="template">Template with the structure, filter and group rules.</param>
+        /// <param name="maxDepth">
+        /// Number of sub-listing levels allowed beneath the returned listing; null sets no limit.
+        /// With 0 the listing has no sub-listings at all. A structural child that would need a
+        /// sub-listing beyond the limit is kept as one entry, as in SingleEntity mode, and is noted
+        /// in collapsedEntities if it has children. Dissolved entities and groups open no level of
+        /// their own.
+        /// </param>
+        internal static EntityListing ConstructListing(IStructuralBoMEntity definingEntity, TemplateDocument template, int? maxDepth = null)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must not be negative.");
+
             var listing = new EntityListing(definingEntity);
             
             // Dissect into Non-Struct and Struct
@@ -53,6 +95,15 @@
                 // Domains without a structure rule fall back to Settings.DefaultStructureMode; the
                 // ToDictionary call above throws if two rules share a domain.
                 var structureMode = domainModes.ContainsKey(current.EntityType) ? domainModes[current.EntityType] : Settings.DefaultStructureMode;
+                // At the depth limit no further sub-listing is built: the entity is kept as a single
+                // entry. It is noted before any filtering, so contents are never left out silently.
+                if (structureMode == StructureMode.SubList && maxDepth == 0)
+                {
+                    structureMode = StructureMode.SingleEntity;
+                    // An entity without children hides nothing when it is kept as one entry.
+                    if (current.GetChildren().Any())
+                        listing.collapsedEntities.Add(current);
+                }
                 switch (structureMode)
                 {
                     case StructureMode.Dissolve:
@@ -69,7 +120,8 @@
                     case StructureMode.SingleEntity:
                         {
                             // The structural entity itself becomes one plain entry; its children
-                            // are not looked at.
+                            // are not looked at. Entities whose sub-listing would exceed the depth
+                            // limit arrive here as well.
                             simpleEntities.Add(current);
 
                             break;
@@ -88,7 +140,9 @@
                         {
                             // The sub-listing is built with the same template, so its children get
                             // current as their parent.
-                            listing.subListings.Add(EntityListing.ConstructListing(current, template));
+                            // It uses up one level of the depth limit; without a limit, maxDepth - 1
+                            // is null again.
+                            listing.subListings.Add(EntityListing.ConstructListing(current, template, maxDepth - 1));
                             break;
                         }
                     default:
